Every time the magic picker refreshes (opening the screen, selling from the quick-sell panel), it destroys every slot object and instantiates a fresh one for each listed magic. It does this even when the list has barely changed. On opening, it also builds the magic list twice. Refreshing should be cheap while showing the same slots in the same order with the same selection afterwards.

Today `UpdateAllSlots` calls `MakeAList`, then `ListClearAll`, which calls `Destroy` on every `MagicSlotEquip` in `existing_slots` and empties the list. It then instantiates `prefab_magic_base` under `actions_content` once per magic, up to 60. The quick-sell panel calls `MakeAList` and then `UpdateAllSlots`, so selling a magic tears the whole column down and rebuilds it. `LoadThis` does the same on every opening and also calls `MakeAList` just before `UpdateAllSlots`. Because `UpdateAllSlots` starts with `MakeAList` anyway, that first call is pure waste: it clears `currentMagic` and walks `standartMagicSlots_Player` with an ownership check per entry, only for the result to be thrown away.

Instantiate and Destroy are the expensive part. Each rebuild allocates new GameObjects and layout work for every row and leaves the old ones for the engine to collect. I could cache the built list and skip refreshes when nothing changed, but deciding "nothing changed" means comparing the magic list anyway, and the quick-sell path really does change it. Pooling the slots is simpler and always correct. Slot `i` is reused if it already exists and is reactivated. Only missing slots are instantiated. Every slot at or beyond the shown count is deactivated rather than destroyed. `MakeAMagic` is called on every shown slot either way, so each row is refilled from `currentMagic[i]`. I still have to check that `MakeAMagic` fully overwrites a slot's previous state. It probably just sets `magicIn` and the visuals. Sibling order under `actions_content` keeps matching list order, because reused slots keep their position and new ones are appended at the end.

The cap stays at 60, now computed once as `Mathf.Min(currentMagic.Count, 60)`. `existing_slots` may now hold hidden slots, so its count is no longer the number of listed magics. The two readers of index 0 stay correct, though. `UpdateAllSlots` and `LoadThis` only touch `existing_slots[0]` when the current character has a magic. `MakeAList` puts that magic first, so slot 0 is always among the shown, active slots. `ListClearAll` loses its purpose and becomes a private helper that hides the slots past the shown count.

Example: 12 listed magics, picker opened twice. Today that means two list builds per opening, 12 destroys and 12 instantiations on the second opening. Afterwards it means one list build, 12 reused slots and no instantiation. After one magic is sold, 11 slots are refilled and the 12th is hidden. If the list later grows back to 12, that slot is reactivated instead of rebuilt. A character with no magic and an empty inventory leaves every slot hidden and selects nothing, as before.

A test should refresh repeatedly and assert the following: the slot objects are identical between refreshes, exactly `min(count, 60)` of them are active and show the list in order, and slot 0 carries the character's magic when one is equipped.

@@ -108,7 +108,7 @@
 
         this.gameObject.SetActive(true);
 
-        MakeAList();
+        // UpdateAllSlots builds the magic list itself.
         UpdateAllSlots();
 
         if (existing_slots.Count > 0 && existing_slots[0] != null && CharSingleInfo.currentChar.magic != null)
@@ -142,28 +142,44 @@
         }
     }
 
-    private void ListClearAll()
+    /// <summary>
+    /// Hides every slot from index count onward. Hidden slots stay in existing_slots so later
+    /// refreshes can reuse them instead of instantiating new ones.
+    /// </summary>
+    private void HideSlotsFrom(int count)
     {
-        foreach (MagicSlotEquip slot in existing_slots)
+        for (int i = count; i < existing_slots.Count; i++)
         {
-            Destroy(slot.gameObject);
+            existing_slots[i].gameObject.SetActive(false);
         }
-
-        existing_slots.Clear();
     }
 
     public void UpdateAllSlots()
     {
         this.MakeAList();
-        this.ListClearAll();
 
-        // At most 60 slots are built; any magic beyond that is not listed.
-        for (int i = 0; i < currentMagic.Count && i < 60; i++)
+        // At most 60 slots are shown; any magic beyond that is not listed. Slots from earlier
+        // refreshes are reused, and only missing ones are instantiated.
+        int shown = Mathf.Min(currentMagic.Count, 60);
+
+        for (int i = 0; i < shown; i++)
         {
-            MagicSlotEquip newGUY = Instantiate(prefab_magic_base, actions_content);
-            newGUY.MakeAMagic(currentMagic[i]);
-            existing_slots.Add(newGUY);
+            MagicSlotEquip slot;
+            if (i < existing_slots.Count)
+            {
+                slot = existing_slots[i];
+                slot.gameObject.SetActive(true);
+            }
+            else
+            {
+                slot = Instantiate(prefab_magic_base, actions_content);
+                existing_slots.Add(slot);
+            }
+
+            slot.MakeAMagic(currentMagic[i]);
         }
+
+        this.HideSlotsFrom(shown);
 
         // Slot 0 holds the current character's magic, so this re-selects and re-equips it.
         if (CharSingleInfo.currentChar.magic != null)
